Each inside/outside trigger can switch off at most two plain objects, alongside its three terrain slots and one light. Areas with more interior or exterior props cannot be culled by the pair. Designers need to list any number of extra objects that switch with the rest. The list should only have to be filled in on one trigger of the pair, the same way the script is shared.

Today the trigger toggles a fixed set of slots: terrain1 to terrain3, gameObject1, gameObject2, directionalLight and one Behaviour. The coroutine SetToBool waits a second and then calls SetActive on each non-null object slot and sets enabled on the script. Any further object that should vanish when the player crosses between inside and outside has nowhere to go. The only workaround is re-parenting scenery under one of the two object slots, which is clumsy in a scene. The gap is in the fixed slot list itself, not in the switching logic, which already handles its slots correctly.

I want to keep every existing slot exactly as it is. GraphicsOptions assigns terrain3 on these components by name, and existing scenes have gameObject1 and gameObject2 wired. So I leave them alone and add a serialized GameObject array next to them. I also considered widening gameObject1 and gameObject2 into an array. That would break the serialized fields and any code that sets them, so an additional field is the safer shape. The new list is applied in SetToBool right after gameObject2, with the same active value, so it follows the same one-second delay and the same skybox blend timing.

The two triggers of a pair normally set opposite states on the same objects. OnEnable already lets a trigger borrow the pair's script when its own is null, and I follow that pattern for the new list. One detail matters here: Unity serializes an unassigned array as an empty array rather than null. So the borrow condition has to treat a zero-length array as "not set", not just null. Enable order between the two triggers does not matter. A trigger that has its own list never borrows. A trigger with an empty list reads the partner's serialized list, which is already filled in whether or not the partner has run OnEnable. If both lists are empty, nothing is borrowed and nothing extra is toggled, which matches today's behaviour. Null entries inside the array, such as a slot whose object was deleted, are skipped rather than throwing inside the coroutine. Throwing there would leave the remaining slots and the skybox blend unapplied.

Take an example: a trigger with onEnterSetTo false and the new list holding A, null and B, paired with a trigger whose list is empty. Today, entering the first trigger deactivates only its terrains, gameObject1, gameObject2 and the light after one second; A and B stay visible. With the new list, A and B are also deactivated after that second and the null entry is ignored. Entering the partner, which borrowed the same array, reactivates A and B.

A test should check three things. Objects in the list follow onEnterSetTo after the delay. A pair member with an empty list picks up its partner's entries. Null entries do not stop the later skybox blend or the script toggle from running.

@@ -19,6 +19,11 @@
     public Light directionalLight;
     public bool onEnterSetTo;
     public Behaviour script;
+    /// <summary>
+    /// Further objects switched together with gameObject1 and gameObject2. Empty entries are skipped.
+    /// When this list is left empty, the pair's list is used.
+    /// </summary>
+    public GameObject[] extraObjects;
     private GameObject facilityHighTerrain;
     private AmbientScript ambiance;
 
@@ -33,6 +38,11 @@
         if(script == null && pair != null)
         {
             script = pair.script;
+        }
+        // Borrows the pair's extra objects when none are set here.
+        if((extraObjects == null || extraObjects.Length == 0) && pair != null)
+        {
+            extraObjects = pair.extraObjects;
         }
         ambiance = GameObject.Find("FPS/AmbientSounds").GetComponent<AmbientScript>();
         if(toggleSkybox && RenderSettings.skybox != null)
@@ -113,6 +123,16 @@
             {
                 gameObject2.gameObject.SetActive(active);
             }
+            if(extraObjects != null)
+            {
+                foreach(GameObject extra in extraObjects)
+                {
+                    if(extra != null)
+                    {
+                        extra.SetActive(active);
+                    }
+                }
+            }
             if(directionalLight != null)
             {
                 directionalLight.gameObject.SetActive(active);
